The schedule for retrying a failed broker registration is fixed in the code: the first wait is five seconds, each wait doubles, and the longest is five minutes. Host code that creates the reservation service cannot change either end. Nor can it stop kiosks that fail together from retrying at identical intervals, which would hit a recovering broker in waves.

Let the host set the first wait, the longest wait and an optional random shortening of each wait, given as a percentage. Reject unusable values with an out-of-range exception. A service with nothing set must keep today's exact delays.

The retry delay comes from GetRetryRegisterInterval. When _retryRegisterInterval is zero it becomes 5000; otherwise it is multiplied by two, and anything above the local constant MAX_INTERVAL, 300000, is pulled back to that number. StartRetryRegisterTimer assigns the result straight to the timer's Interval. Both ends of the schedule are literals inside a private method, so nobody who creates the service can adjust them.

The second gap is that the schedule is completely deterministic. Two kiosks that fail for the first time at the same moment both wait 5000 ms, then 10000, then 20000, and so on. If a broker outage hits many of them at once, their attempts probably stay close together for the whole outage, drifting only by however long each call takes. Doubling thins out the attempts of one kiosk, but it does nothing to separate one kiosk from another.

So I want three settings: the first delay, the longest delay, and a percentage by which each delay may be randomly shortened. The defaults are 5000, 300000 and 0. With a percentage of zero the random part is always zero, so a service that nobody configures arms exactly the delays it arms now.

I make these public properties on the service class. The program creates the service with its parameterless constructor and registers it under IReservationService. Properties leave that call untouched, and the same expression can take an object initializer when someone wants different values. I leave the interface alone, because adding members there would oblige any other implementation to follow. The settings belong to whoever builds the object, and that code has the concrete type in hand.

Reading the values from the kiosk's configuration would be the other obvious route. It needs new configuration members, and those probably have stored settings behind them, which is a larger decision than this one. Properties do not block it: the host can later copy configured values into them.

The spread shortens the delay and never lengthens it. That way the longest delay keeps its plain meaning, the most the timer ever waits before an attempt. A symmetric spread around 300000 would sometimes exceed the limit that the host has just set, or would need a second clamp that bunches kiosks together at the cap, which is exactly where the spread matters most in a long outage.

The stored _retryRegisterInterval has to stay the unshortened value. If I wrote the randomised delay back into the field, the next doubling would start from a smaller number, and a run of large draws would keep the backoff low for a long time. I therefore apply the spread in a separate step, between GetRetryRegisterInterval and the assignment to the timer. The log message after that assignment prints the timer's own Interval, so it reports the delay really used without any change.

With the defaults, take a stored value of 160000. Today it doubles to 320000, exceeds 300000 and is clamped to 300000. In the new form 160000 is compared with half the maximum, 150000, found to be larger, and set to 300000 directly. For a stored 80000 both forms give 160000. Now suppose the host sets a first delay of 20000, a maximum of 60000 and a spread of 20. The stored values run 20000, 40000, 60000, and the armed delays fall between 16000 and 20000, then 32000 and 40000, then 48000 and 60000. Today the same host can only get 5000, 10000, 20000.

The comparison with half the maximum has a reason beyond tidiness. Once the maximum can be any positive int, doubling first and clamping afterwards is no longer safe: a stored 1500000000 times two overflows to a negative number, passes the upper check, and the timer refuses it. Comparing before multiplying avoids that. Integer division is harmless for odd limits: with a maximum of 5, a stored 2 goes to 4 and a stored 3 goes to 5, the same as doubling and clamping.

The two delays can contradict each other if the host sets a first delay above the maximum. I do not throw for that, because the outcome would then depend on the order in which the properties are assigned: setting the first delay to 600000 before raising the maximum would fail, although the finished pair is sensible. Instead the maximum wins when the delay is computed. Values that make no sense alone, such as a zero or negative delay, do throw ArgumentOutOfRangeException in the setter, where the mistake is made, rather than later when the timer is armed.

For the percentage I accept 0 to 99. At 100 a draw could remove the whole delay, and the timer does not accept an interval of zero. Below 100 the largest cut, rounded down, is always smaller than the delay itself, so at least one millisecond remains even when the delay is 1. The product is computed as a long, since 300000 times 99 fits in an int but a much larger configured maximum would not.

The random source needs some care too. On the .NET Framework a parameterless Random is seeded from the system tick count, and kiosks that restart together could then draw similar sequences, defeating the purpose. I seed it from the hash of a new Guid. Random is also not safe for concurrent use, so it is drawn from only under _retryRegisterLock, which the timer code already holds at that point. The setters take the same lock, and the lock's comment should say that it covers the settings.

Changing a setting while a retry is pending does not touch the armed timer; the new value counts from the next delay that is computed. If the maximum is lowered below the stored value, the next computation lands on the new maximum, because the stored value is then above half of it. A new first delay matters only when the stored value is zero, which is the state that CancelRetryRegisterTimer restores through its reset. Several comments state 5000 or the whole sequence as fixed, and they have to speak of the settings or of the defaults instead.

Tests should pin the default sequence first: 5000, 10000, 20000, 40000, 80000, 160000, 300000, 300000. After that I would check a custom pair, a first delay above the maximum, a maximum near int.MaxValue that must never produce a negative delay, and a spread of 20 whose delays stay within the expected band while the stored value still doubles exactly. The setters deserve cases for 0 and -1 on both delays and for -1 and 100 on the percentage. The delay methods are private, so such tests probably have to read the timer through reflection or the log text.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Guards the retry timer and the retry interval, so start and cancel calls from different
-        /// threads cannot create two timers or race on Enabled. GetRetryRegisterInterval and
+        /// threads cannot create two timers or race on Enabled. It also guards the retry schedule
+        /// settings and the random source. GetRetryRegisterInterval, ApplyRetryRegisterSpread and
         /// ResetRetryRegisterInterval are only called while this lock is held.
         /// </summary>
         private readonly object _retryRegisterLock = new object();
@@ -47,13 +48,26 @@
         private DateTime? _brokerServiceRegistrationDateTime = null;
         /// <summary>
         /// Last retry delay in milliseconds. Zero means no retry has been armed since the last
-        /// reset, so the next delay starts at 5000.
+        /// reset, so the next delay starts at RetryRegisterInitialInterval. The random spread is
+        /// not included, so the doubling does not depend on earlier draws.
         /// </summary>
         private int _retryRegisterInterval = 0;
         /// <summary>
         /// Created lazily by StartRetryRegisterTimer and reused for every later retry.
         /// </summary>
         private Timer _retryRegisterTimer;
+        /// <summary>
+        /// Retry schedule settings. The defaults wait from five seconds up to five minutes, with no
+        /// random spread.
+        /// </summary>
+        private int _retryRegisterInitialInterval = 5000;
+        private int _retryRegisterMaxInterval = 300000;
+        private int _retryRegisterSpreadPercent = 0;
+        /// <summary>
+        /// Seeded from a new Guid instead of the clock, so kiosks that start at the same moment do
+        /// not draw the same delays.
+        /// </summary>
+        private readonly Random _retryRegisterRandom = new Random(Guid.NewGuid().GetHashCode());
 
         /// <summary>
         /// Set to true on a successful registration and to false on unregister; nothing in this
@@ -338,6 +352,82 @@
         public DateTime? BrokerServiceRegistrationDateTime => _brokerServiceRegistrationDateTime;
 
         /// <summary>
+        /// Delay in milliseconds before the first registration retry; later delays double from it.
+        /// Must be positive. A value above RetryRegisterMaxInterval is cut to that maximum when the
+        /// delay is computed, so the two can be set in any order.
+        /// </summary>
+        public int RetryRegisterInitialInterval
+        {
+            get
+            {
+                lock (_retryRegisterLock)
+                {
+                    return _retryRegisterInitialInterval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry interval must be greater than zero.");
+
+                lock (_retryRegisterLock)
+                {
+                    _retryRegisterInitialInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest delay in milliseconds between registration attempts. Must be positive. A retry
+        /// that is already pending keeps its delay.
+        /// </summary>
+        public int RetryRegisterMaxInterval
+        {
+            get
+            {
+                lock (_retryRegisterLock)
+                {
+                    return _retryRegisterMaxInterval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry interval must be greater than zero.");
+
+                lock (_retryRegisterLock)
+                {
+                    _retryRegisterMaxInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest share of each retry delay, from 0 to 99 percent, that may be randomly taken off
+        /// so that kiosks failing together do not retry together. Zero keeps the delays exact.
+        /// </summary>
+        public int RetryRegisterSpreadPercent
+        {
+            get
+            {
+                lock (_retryRegisterLock)
+                {
+                    return _retryRegisterSpreadPercent;
+                }
+            }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry spread must be between 0 and 99 percent.");
+
+                lock (_retryRegisterLock)
+                {
+                    _retryRegisterSpreadPercent = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fire-and-forget wrapper. Only exceptions thrown by the async method are handled here, by
         /// logging them and arming the retry timer; unsuccessful replies arm it inside
         /// RegisterWithAWSBrokerServiceAsync.
@@ -537,8 +627,9 @@
 
         /// <summary>
         /// Creates the timer on first use. A call while the timer is already armed is ignored, so
-        /// one pending retry advances the delay only once. Successive delays are 5000, 10000,
-        /// 20000, 40000, 80000, 160000 and then 300000 ms, because 320000 is capped.
+        /// one pending retry advances the delay only once. With the default settings, successive
+        /// delays are 5000, 10000, 20000, 40000, 80000, 160000 and then 300000 ms, because 320000
+        /// is capped. RetryRegisterSpreadPercent can shorten each of them at random.
         /// </summary>
         public void StartRetryRegisterTimer()
         {
@@ -555,7 +646,7 @@
 
                 if (!_retryRegisterTimer.Enabled)
                 {
-                    _retryRegisterTimer.Interval = GetRetryRegisterInterval();
+                    _retryRegisterTimer.Interval = ApplyRetryRegisterSpread(GetRetryRegisterInterval());
                     LogHelper.Instance.Log($"Starting ReservationService retry register timer.  interval = {_retryRegisterTimer.Interval}");
 
                     _retryRegisterTimer.Enabled = true;
@@ -578,7 +669,7 @@
                 }
 
                 // The reset happens even when no timer was running, so the next failure starts
-                // again at 5000 ms.
+                // again at the initial interval.
                 ResetRetryRegisterInterval();
             }
         }
@@ -592,29 +683,42 @@
         }
 
         /// <summary>
-        /// Doubles the previous delay, starting from 5000 ms and capped at five minutes. For
-        /// example, 160000 doubles to 320000, which is clamped to 300000 and stays there. Only
-        /// ResetRetryRegisterInterval returns it to zero, not a successful registration.
+        /// Doubles the previous delay, starting from the initial interval and capped at the maximum
+        /// interval. For example, with the default maximum of 300000, a delay of 160000 is followed
+        /// by 300000, which then stays. Only ResetRetryRegisterInterval returns it to zero, not a
+        /// successful registration.
         /// </summary>
         private int GetRetryRegisterInterval()
         {
             if (_retryRegisterInterval == 0)
             {
-                _retryRegisterInterval = 5000;
+                _retryRegisterInterval = Math.Min(_retryRegisterInitialInterval, _retryRegisterMaxInterval);
+            }
+            else if (_retryRegisterInterval > _retryRegisterMaxInterval / 2)
+            {
+                // Doubling would pass the maximum. Checking before the multiplication also keeps a
+                // very large maximum from overflowing the int.
+                _retryRegisterInterval = _retryRegisterMaxInterval;
             }
             else
             {
                 _retryRegisterInterval = _retryRegisterInterval * 2;
             }
 
-            // 300000 ms is five minutes, the longest wait between registration attempts.
-            const int MAX_INTERVAL = 300000;
-            if (_retryRegisterInterval > MAX_INTERVAL)
-            {
-                _retryRegisterInterval = MAX_INTERVAL;
-            }
-
             return _retryRegisterInterval;
+        }
+
+        /// <summary>
+        /// Takes a random part, up to RetryRegisterSpreadPercent, off the given delay. For example,
+        /// 5000 with a spread of 20 gives 4000 to 5000. The result is never longer than the given
+        /// delay, and at least 1 because the spread stays below 100 percent.
+        /// </summary>
+        private int ApplyRetryRegisterSpread(int interval)
+        {
+            var maxReduction = (int)((long)interval * _retryRegisterSpreadPercent / 100);
+
+            // The upper bound of Next is exclusive, so a spread of zero always takes off zero.
+            return interval - _retryRegisterRandom.Next(maxReduction + 1);
         }
 
         /// <summary>
